When the edge to edge check fails, its message gives only the difference, while a passing check also gives the left and right averages. The report of a passed check says nothing about what was measured, and no report shows the columns compared or the limit. That makes a bad edge hard to judge.

Failure messages should carry both averages. Reports at level 1 and up should list, pass or fail, each edge's columns with their values, the difference and the limit, with any image heading on its own line. Verdicts, passing messages and level 0 layout must stay the same.

The check compares the two ends of the CS average profile and turns the outcome into a text. The weakness is in how that text is built. In both branches, when the difference exceeds settings.diff, the message holds the difference alone, and only the passing branch adds Left Avg and Right Avg. The numbers are dropped in precisely the case where somebody has to find out which side is off.

Take a profile of 20 averages with method 0, ignoreStart 1, ignoreEnd 2 and a limit of 30, where column 1 holds 100 and column 17 holds 150. The present lines give "1 CS diff: 50". That says the edges disagree, but not whether the left is low or the right is high. With the averages appended it becomes "1 CS diff: 50, Left Avg: 100, Right Avg: 150", which answers the question.

The report has a second gap. BuildReport writes the verdict, and adds the failure text only when the result is failed and the level is at least 1. A passed check therefore reports the word Pass and, if dumping is on, an image. A device that passes with a difference just under its limit looks the same there as one with no difference at all.

The averaging branch hides one more thing. Suppose columns 1 to 4 hold 100, 100, 100 and 180, and columns 14 to 17 hold 100, 101, 99 and 100. The sums are 480 and 400, the averages 120 and 100, and the difference is 20, which passes a limit of 30. One column is clearly odd, yet neither the message nor the report gives any sign of it. Listing the single column values makes it plain.

The cause is that the measurement exists only as local integers inside Evaluate. Once the text is composed, the columns and values are gone, and the result object receives nothing of them but a string. So I want a small object that stands for one edge: it reads its columns, works out the average that gets compared, and keeps a description of what it read. I call it EdgeBlock, and the result holds one for each side.

The cheaper alternative is to append the averages to the two failure strings and stop there. That fixes the message but leaves the passed report empty and the columns unknown. Putting every column value into the message instead would make a passing message longer too, and I do not know who displays it. Keeping the message short and giving the report the detail suits both, since the report already works with levels.

EdgeBlock also lets the two methods share their arithmetic. Method 0 is an edge one column wide and the other method is an edge four columns wide, so a width parameter covers both. For a width of 1 the average is the column value itself. For a width of 4 it is the sum divided with integer division, so 10, 10, 10 and 11 still come out as 10. The verdict rests on the same integers and the same comparison against settings.diff as before.

The start positions must not move either. The left edge starts at ignoreStart. The right edge starts at the profile length minus ignoreEnd minus the width, which is column 17 for one column and column 14 for four in the 20 column example. I give the width of four a name, because the start position and the block size have to agree on it.

Settings that index outside the profile need care. The header says such a check is failed with a message, and that has to remain so. EdgeBlock therefore indexes the array directly and lets an invalid index throw, with no clamping. It counts from zero and adds the first column at each step, so even a very large ignoreStart reaches an array access and cannot skip the loop. If the left edge is read and the right one throws, only one block exists, and the report lists edges only when both are there.

Edges that overlap are a related matter that I leave alone. With 20 averages, ignoreStart 10 and ignoreEnd 9, method 0 compares column 10 with itself and finds a difference of 0. Failing that would change verdicts, which is a separate decision. The new report at least exposes it, since both sides then name the same column.

For the limit, the result takes a text that Evaluate makes from settings.diff. Its Settings field is typed as DifferenceCheckBase, and I would still have to check whether diff is declared there, so passing the text avoids leaning on that. The edges and the limit arrive through a SetEdges method after construction, and the public constructor of the result keeps its signature. The check's own constructor is untouched as well, which matters because the settings class creates it with itself and its m_channel.

In the report, the new section comes after the failure text and before the image, from level 1 upwards. A failed result at that level has already ended its line, but a passed one still has Pass on an open line, so I end that line first. This has a welcome side effect: today the image heading of a passed result is glued to the verdict as "Pass## image", and at level 1 and above it now starts a line of its own. Level 0 gets no section and keeps its layout. Summarize asks for level 2, as far as I know the class, so it should pick up the section.

The wording of passing messages needs attention, because something else may probably match on it. The four column text begins with a space when it passes and without one when it fails. That is an oddity, but not one I am asked to settle, so both beginnings stay. The failing texts keep their beginnings and only grow at the end, with the same Left Avg and Right Avg wording that the passing ones use.

A test should pin the message for a pass and a failure in each method, using the values above, and check that the passing texts are identical to today's. It should also check a passed report at level 1, where the left side of the second example reads "average 120, columns 1=100 2=100 3=100 4=180" and the last line gives a difference of 20 and a limit of 30. A level 0 report without the section, and an ignoreStart beyond the profile that yields a failed result and no edge section, complete the set.

@@ -4,7 +4,9 @@
  * LineProfile. Depending on settings.method, it compares either single edge columns or four-column
  * edge averages, skipping ignoreStart and ignoreEnd columns. Every path returns an
  * EdgeToEdgeResult, which is failed with a message when acquisition fails, when the profile type
- * is not handled or when the settings index outside the profile.
+ * is not handled or when the settings index outside the profile. Once both edges have been read,
+ * the result also keeps their columns and values, and its report lists them with the difference
+ * and the limit.
  */
 namespace Device.Extended
 {
@@ -14,6 +16,9 @@
 
 		private global::Checks.E2EDataCheck settings;
 
+		// Number of columns averaged per edge when settings.method is not 0.
+		private const int AveragedEdgeWidth = 4;
+
 		public EdgeToEdgeCheck(global::Checks.E2EDataCheck t, int u)
 			: base("Edge to edge data check")
 		{
@@ -31,6 +36,8 @@
 				global::Capture.LineProfile profile = new global::Capture.LineProfile(image);
 				bool result = true;
 				string text = "";
+				EdgeBlock leftEdge = null;
+				EdgeBlock rightEdge = null;
 				string prefix = "";
 				int[] array;
 				// Only profile type 0 is handled; any other value returns a failed result without
@@ -50,38 +57,30 @@
 					{
 						// With 20 averages, ignoreStart 1 and ignoreEnd 2, columns 1 and 17 are
 						// compared.
-						int diff = System.Math.Abs(array[settings.ignoreStart] - array[array.Length - settings.ignoreEnd - 1]);
+						leftEdge = new EdgeBlock(array, settings.ignoreStart, 1);
+						rightEdge = new EdgeBlock(array, array.Length - settings.ignoreEnd - 1, 1);
+						int diff = leftEdge.DifferenceTo(rightEdge);
+						text = text + prefix + "1 CS diff: " + diff.ToString() + DescribeAverages(leftEdge, rightEdge);
 						if (diff > settings.diff)
 						{
-							text = text + prefix + "1 CS diff: " + diff.ToString();
+							result = false;
+						}
+					}
+					else
+					{
+						leftEdge = new EdgeBlock(array, settings.ignoreStart, AveragedEdgeWidth);
+						// The right block ends at the same column as in method 0: with 20 averages
+						// and ignoreEnd 2 it covers columns 14 to 17.
+						rightEdge = new EdgeBlock(array, array.Length - settings.ignoreEnd - AveragedEdgeWidth, AveragedEdgeWidth);
+						int diff = leftEdge.DifferenceTo(rightEdge);
+						if (diff > settings.diff)
+						{
+							text = text + prefix + "4 CS diff value: " + diff.ToString() + DescribeAverages(leftEdge, rightEdge);
 							result = false;
 						}
 						else
 						{
-							text = text + prefix + "1 CS diff: " + diff.ToString() + ", Left Avg: " + array[settings.ignoreStart].ToString() + ", Right Avg: " + array[array.Length - settings.ignoreEnd - 1].ToString();
-						}
-					}
-					else
-					{
-						int index = settings.ignoreStart;
-						int leftAvg = array[index] + array[index + 1] + array[index + 2] + array[index + 3];
-						// Integer division truncates, so column values of 10, 10, 10 and 11
-						// average to 10.
-						leftAvg /= 4;
-						// The right block ends at the same column as in method 0: with 20 averages
-						// and ignoreEnd 2 it covers columns 14 to 17.
-						index = array.Length - settings.ignoreEnd - 4;
-						int rightAvg = array[index] + array[index + 1] + array[index + 2] + array[index + 3];
-						rightAvg /= 4;
-						int diff = System.Math.Abs(leftAvg - rightAvg);
-						if (diff > settings.diff)
-						{
-							text = text + prefix + "4 CS diff value: " + diff.ToString();
-							result = false;
-						}
-						else
-						{
-							text = text + prefix + " 4 CS diff value: " + diff.ToString() + ", Left Avg: " + leftAvg.ToString() + ", Right Avg: " + rightAvg.ToString();
+							text = text + prefix + " 4 CS diff value: " + diff.ToString() + DescribeAverages(leftEdge, rightEdge);
 						}
 					}
 				}
@@ -95,17 +94,61 @@
 				// Orientation is applied after the profile is computed, so the comparison uses the
 				// image as read and only the stored image is reoriented.
 				image.ApplyOrientation(device.GetMirrorX(), device.GetMirrorY(), device.GetTranspose());
-				return new EdgeToEdgeResult(device, this, result, image, text, profileType);
+				EdgeToEdgeResult checkResult = new EdgeToEdgeResult(device, this, result, image, text, profileType);
+				checkResult.SetEdges(leftEdge, rightEdge, settings.diff.ToString());
+				return checkResult;
 			}
 			return new EdgeToEdgeResult(device, this, false, null, "Image Acquired FAIL", profileType);
 		}
 
+		private static string DescribeAverages(EdgeBlock left, EdgeBlock right)
+		{
+			return ", Left Avg: " + left.Average.ToString() + ", Right Avg: " + right.Average.ToString();
+		}
+
+		// The neighbouring columns read for one edge of the profile, with the average that is
+		// compared. An index outside the profile throws.
+		public class EdgeBlock
+		{
+			public readonly int Average;
+
+			// For example "average 100, columns 14=100 15=101 16=99 17=100".
+			public readonly string Description;
+
+			public EdgeBlock(int[] averages, int firstColumn, int width)
+			{
+				int sum = 0;
+				string columns = "";
+				for (int i = 0; i < width; i++)
+				{
+					int value = averages[firstColumn + i];
+					sum += value;
+					columns = columns + " " + (firstColumn + i).ToString() + "=" + value.ToString();
+				}
+				// Integer division truncates, so column values of 10, 10, 10 and 11 average to 10.
+				Average = sum / width;
+				Description = "average " + Average.ToString() + ", columns" + columns;
+			}
+
+			public int DifferenceTo(EdgeBlock other)
+			{
+				return System.Math.Abs(Average - other.Average);
+			}
+		}
+
 		public class EdgeToEdgeResult : global::ChannelProfiles.WorkerJob.JobResult, global::Capture.IChannelResult
 		{
 			public DifferenceCheckBase Settings;
 
 			public int CheckMode;
 
+			// Either edge stays null when it could not be read.
+			private EdgeBlock leftEdge;
+
+			private EdgeBlock rightEdge;
+
+			private string limitText = "";
+
 			private global::Capture.ImageData image;
 
 			public global::Capture.ImageData GetImage()
@@ -121,6 +164,13 @@
 			public bool ShouldShowImage()
 			{
 				return Settings.dumpImage;
+			}
+
+			public void SetEdges(EdgeBlock left, EdgeBlock right, string limit)
+			{
+				leftEdge = left;
+				rightEdge = right;
+				limitText = limit;
 			}
 
 			public string FailureText = "";
@@ -140,14 +190,27 @@
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 				stringBuilder.AppendLine("# " + ((global::Capture.IReportItem.IResultInfo)this).GetTitle());
 				stringBuilder.Append(IsPassed() ? "Pass" : "Fail");
-				// The failure text appears only for failed results at level 1 or higher; the image
-				// dump also needs dumpImage set and an image present.
+				// The failure text appears only for failed results at level 1 or higher, the edges
+				// for any verdict at level 1 or higher; the image dump needs dumpImage set and an
+				// image present.
 				if (t >= 1 && !IsPassed())
 				{
 					stringBuilder.Append(": ");
 					stringBuilder.Append(FailureText);
 					stringBuilder.AppendLine();
 				}
+				if (t >= 1 && leftEdge != null && rightEdge != null)
+				{
+					// The verdict of a passed result is still on an open line here.
+					if (IsPassed())
+					{
+						stringBuilder.AppendLine();
+					}
+					stringBuilder.AppendLine("## edges");
+					stringBuilder.AppendLine("Left: " + leftEdge.Description);
+					stringBuilder.AppendLine("Right: " + rightEdge.Description);
+					stringBuilder.AppendLine("Difference: " + leftEdge.DifferenceTo(rightEdge).ToString() + ", limit: " + limitText);
+				}
 				if (this.GetImage() != null && ShouldShowImage())
 				{
 					stringBuilder.AppendLine("## image");
